The controls list drifts out of step with its slider and the menu selection. Wheel steps do nothing at first, because the slider's range counts entries that already fit on screen. If the slider rests between two steps, every entry disappears. After wheel scrolling, menu up or down can select an entry that is hidden. The initial list also ignores a changed visible-entry count.

One wheel step should move the list one row, some rows should always show, and menu up or down should bring the entry being selected into view, scrolling only when it is outside the visible rows.

The scroll position and the set of visible entries both come out of UpdateScrollView, which runs whenever the slider's value changes. At present it computes a height from MaxValue minus CurrentValue minus MaxVisibleEntries, times EntryOffset, clamps that between the two scroll limits, moves ScrollParent there, and then searches for an entry whose world height approximately equals the starting top position. That entry becomes the first visible row. Everything I want to mend follows from how that height is derived and from who nudges the slider.

The first problem is the slider's range. Start passes the count of shown entries to SetupSlider, yet the formula subtracts MaxVisibleEntries as well. With 10 entries, 6 visible and an offset of 55, a value of 10 gives minus 330, clamped to the start, and a value of 4 gives exactly the start. All the steps between them look the same. From the top of the range, six wheel steps down change nothing on screen and only the seventh moves the list by a row.

The second problem is the search by position. It succeeds only if the list has moved by a whole multiple of EntryOffset. Take a value of 3.5 in the same setup: the formula gives half a row, 27.5 units above the start. The entries then sit at 27.5, minus 27.5 and so on relative to the top, none of them approximately equal to it, so firstValidIndex stays at minus one and every entry is switched off. The slider's values look like floats, since its minimum is passed as 0.0f, and it can probably be dragged as well, so I don't want the list to depend on whole steps.

The third problem is the selection. OnMenuUp and OnMenuDown each nudge the slider by one and then run the base navigation. That keeps the selected entry on screen only while every slider change comes from those two methods. The wheel moves the slider without touching the selection, so the two drift apart. Wheel all the way down while a preset is selected and entries 4 to 9 are showing; menu down then moves onto entry 0, which is hidden, and the slider, already at its lowest, has no reason to go back up.

I derive everything from one number, the index of the entry in the top row. GetFirstVisibleIndex takes MaxValue minus CurrentValue, rounds it to a whole row and clamps it between zero and the last row the list can start from. UpdateScrollView places ScrollParent at that many offsets above the start and activates the rows from that index on. No search by position remains, so there is always a window to show. At 3.5 on the new range, where the top is 4, the distance of 0.5 rounds to row 1, and entries 1 to 6 show.

I considered keeping the search and loosening its tolerance to half a row. That would stop the list vanishing, but ScrollParent would still rest between rows, with the window visibly offset from where it belongs. Rounding the index before positioning fixes both at once and is less code. It also removes the dependence on float comparison of world positions, which I would rather not lean on for something as plain as counting rows.

For the range, Start gives the slider one step per row that can be scrolled: 10 entries with 6 visible means 4 steps. A value of 4 is the top and 0 is the bottom, 220 units up, so both ends of the list land where they do now. The first wheel step down goes from 4 to 3 and shows entries 1 to 6 straight away. If all entries fit, the subtraction gives zero or less, so I keep the range at a minimum of one step. An empty range could well upset the slider's own arithmetic, and the clamp to row zero means that spare step moves nothing.

A shorter range rules out the one-step nudge in the menu methods, because the first press down from the presets would scroll the list while entry 0 is being selected. Instead I work out which entry the press leads to and move the slider only if that entry lies outside the window. The selected entry's index plus or minus one gives the target. With a preset selected the lookup returns minus one, so pressing down targets entry 0, which agrees with the presets linking down to the first entry.

The order inside the menu methods matters, and I keep it: scroll first, then call the base method. Hidden entries are inactive game objects, and base navigation may refuse an inactive item; that would need checking in the base class. Scrolling first means the target is already active either way. Targets outside the list, such as going up from entry 0 or down from the last entry, leave the slider alone.

There is one visible difference when walking back up. Today, moving from entry 9 to entry 8 raises the slider and the window becomes 3 to 8. With the new lines entry 8 is already inside 4 to 9, so the list stays still and only the selection moves until it passes the top row. I think this is the better behaviour, and it is the natural result of scrolling only when needed. Going down, entry 6 still brings the window to 1 to 6, as before.

Start also hides entries with index greater than 5, a literal that only matches a MaxVisibleEntries of 6. Set that field to 4 and entries 4 and 5 stay active until the slider first moves. Comparing against MaxVisibleEntries makes the opening window the same as the one UpdateScrollView later produces. The comments that describe the slider range and the wheel as equal to a menu press also need to change, since neither statement holds any longer.

A test should pin down a few cases with 10 entries and 6 visible: one step down shows 1 to 6, a value of 3.5 still shows six entries, and after wheeling to the bottom from a preset, menu down shows entry 0. It should also cover fewer entries than visible rows, where all of them stay active at either end of the slider. The multi-row jump relies on IncreaseByAmount and DecreaseByAmount accepting amounts above one and raising ValueChanged, which their names suggest but which is worth confirming.

@@ -2,10 +2,10 @@
  * Builds a scrollable list of input bindings for the controls menu and keeps it in step with a
  * slider, menu navigation and the mouse wheel. Start creates one entry per cInput action, skipping
  * mouse-wheel actions. It chains the entries' up and down links to each other and to the four
- * preset items, then sizes the slider by the entry count. The slider's ValueChanged event drives
- * UpdateScrollView, which moves ScrollParent and shows only the entries inside the visible window;
- * menu up/down and wheel input only nudge the slider. Selecting an entry moves EntryHighlight onto
- * it, and selecting a preset hides it.
+ * preset items, then sizes the slider by the number of rows that can scroll. Its ValueChanged event
+ * drives UpdateScrollView, which moves ScrollParent and shows only the entries inside the visible
+ * window. Wheel input nudges the slider; menu up/down moves it just far enough to show the entry
+ * being selected. Selecting an entry moves EntryHighlight onto it, and selecting a preset hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,9 @@
 				entry.SecondaryItem.SelectUpItem = lastEntry.SecondaryItem;
 			}
 
-			// Entries from the seventh onward start hidden; UpdateScrollView takes over visibility
+			// Entries below the visible window start hidden; UpdateScrollView takes over visibility
 			// once the slider moves.
-			if (index > 5)
+			if (index >= MaxVisibleEntries)
 				go.SetActive(false);
 
 			_controlEntries.Add(entry);
@@ -156,8 +156,10 @@
 		}
 
 
-		// The slider is set up from the count of shown entries, not from cInput.length.
-		ScrollViewSlider.SetupSlider(index, 0.0f, index);
+		// One slider step per row the list can scroll. The range keeps at least one step, so it is
+		// never empty when all entries fit; GetFirstVisibleIndex ignores the spare step.
+		int scrollSteps = Mathf.Max(1, index - MaxVisibleEntries);
+		ScrollViewSlider.SetupSlider(scrollSteps, 0.0f, scrollSteps);
 		ScrollViewSlider.ValueChanged += UpdateScrollView;
 
 		// Focus starts on the Presets item, which is why the highlight starts inactive.
@@ -192,54 +194,60 @@
 
 	private void UpdateScrollView() {
 			
-		// Calculate the scroll panel's position
-		float y = MinScrollPosition.y + ((ScrollViewSlider.MaxValue - ScrollViewSlider.CurrentValue - MaxVisibleEntries) * EntryOffset);
-		// With 10 entries, 6 visible, an offset of 55 and a slider MaxValue of 10: CurrentValue 0
-		// gives start+220 (the maximum), and CurrentValue 10 gives start-330, clamped to the
-		// start. A higher slider value therefore scrolls back toward the top.
-		y = Mathf.Clamp(y, MinScrollPosition.y, MaxScrollPosition.y);
+		// Moving by whole rows keeps an entry lined up with the original top position, even when
+		// the slider rests between two steps.
+		int firstVisible = GetFirstVisibleIndex();
+		float y = MinScrollPosition.y + firstVisible * EntryOffset;
 		// Only y changes; x and z stay at the start so the list moves straight up and down.
 		ScrollParent.position = new Vector3(_scrollStartPos.x, y, _scrollStartPos.z);
 
-		// Hide
-		int firstValidIndex = -1;
 		for(int i=0; i < _controlEntries.Count; i++) {
-			RNRControlEntry entry = _controlEntries[i];
-			if (firstValidIndex < 0) {
-				// The entry whose world y lines up with the original top position becomes the
-				// first visible row; with the list raised 220 units, that is entry 4 (start - 4*55
-				// + 220).
-				if (Mathf.Approximately(entry.transform.position.y, _scrollStartPos.y))
-					firstValidIndex = i;
-			}
-
-			// If no entry lines up with the top position, every entry is hidden.
-			if (firstValidIndex == -1) {
-				entry.gameObject.SetActive(false);
-			}
-			else {
-				// Shows a window of MaxVisibleEntries rows beginning at the first aligned entry.
-				entry.gameObject.SetActive(i >= firstValidIndex && i < firstValidIndex + MaxVisibleEntries);
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Menu up raises the slider one step, scrolling the list back toward the top before the base
-	/// navigation runs.
+			// Shows a window of MaxVisibleEntries rows beginning at the first visible entry.
+			_controlEntries[i].gameObject.SetActive(i >= firstVisible && i < firstVisible + MaxVisibleEntries);
+
+		}
+	}
+
+	/// <summary>
+	/// Menu up brings the entry above the selected one into view before the base navigation runs.
 	/// </summary>
 	public override void OnMenuUp()	{
-		ScrollViewSlider.IncreaseByAmount(1);
+		ScrollToNeighbourEntry(-1);
 		base.OnMenuUp();
 	}
 	
 	/// <summary>
-	/// Menu down lowers the slider one step, scrolling toward later entries.
+	/// Menu down brings the entry below the selected one into view before the base navigation runs.
 	/// </summary>
 	public override void OnMenuDown() {
-		ScrollViewSlider.DecreaseByAmount(1);
+		ScrollToNeighbourEntry(1);
 		base.OnMenuDown();
+	}
+
+	/// <summary>
+	/// Index of the entry in the top visible row. The slider's MaxValue is the top of the list, and
+	/// values between two steps are rounded to the nearest row.
+	/// </summary>
+	private int GetFirstVisibleIndex() {
+		int row = Mathf.FloorToInt(ScrollViewSlider.MaxValue - ScrollViewSlider.CurrentValue + 0.5f);
+		return Mathf.Clamp(row, 0, Mathf.Max(0, _controlEntries.Count - MaxVisibleEntries));
+	}
+
+	/// <summary>
+	/// Moves the slider just far enough to show the entry aStep rows from the selected one. With no
+	/// entry selected the index is -1, so a step down from the presets leads to the first entry.
+	/// </summary>
+	private void ScrollToNeighbourEntry(int aStep) {
+		int target = aStep + _controlEntries.FindIndex(entry => SelectedItem == entry.PrimaryItem || SelectedItem == entry.SecondaryItem);
+		if (target < 0 || target >= _controlEntries.Count)
+			return;
+
+		int firstVisible = GetFirstVisibleIndex();
+		int lastVisible = firstVisible + MaxVisibleEntries - 1;
+		if (target < firstVisible)
+			ScrollViewSlider.IncreaseByAmount(firstVisible - target);
+		else if (target > lastVisible)
+			ScrollViewSlider.DecreaseByAmount(target - lastVisible);
 	}
 
 	public override void HandleCustomInput() {
@@ -260,8 +268,7 @@
 			return;
 		}
 		
-		// Wheel up and down give the same slider steps as menu up and down, but without moving the
-		// selection.
+		// Each wheel step scrolls the list by one row without moving the selection.
 		if (cInput.GetButtonDown("Mouse Wheel Up")) {
 			ScrollViewSlider.IncreaseByAmount(1);
 		}
